Apply in the custom package popup handles the grid one row at a time, so a bad quantity in a later row is only discovered after earlier rows already have packages. A quantity per package of 0, or text that is not a number, ends in an unhandled error, and retrying packages the earlier rows again. Apply should create nothing until every filled-in row can yield at least one whole package. Otherwise it should keep the popup open, name the offending rows and highlight their boxes. If creation itself is refused partway, rows already packaged must not be packaged again on retry.

The handler btnApply_Click does two jobs in a single loop. For each grid row it parses the two template boxes and fills objPackagesConfigurationFinder, and then it immediately calls CreatePackages before looking at the next row. Reading input and writing results are interleaved, so whatever is wrong with row 2 only comes to light once row 1 is already stored.

The quantities are easy to get wrong. Both boxes go through decimal.Parse, which throws FormatException on text that is not a number, and the whole-package count is ammount / quantity, which throws DivideByZeroException when the per-package box holds 0. The catch at the end of the handler takes only SupplyTrackValidationException, so neither of these becomes a message in lblMessage. The user gets an unhandled error instead of a hint about which box to fix.

The error also has a lasting effect. The first packaged row creates the prepacking list, and the IdPrePackingList setter keeps its id in ViewState. ViewState is only saved when the request completes normally, so an unhandled exception loses that id. The page in the browser, if it survives at all, still carries the older state. When the user corrects row 2 and clicks Apply again, a second prepacking list may be created, and row 1 is packaged a second time.

Take two rows, the first with 100 and 12 and the second with 50 and 0. Today row 1 gives (int)(100 / 12), which is 8, so QuantityToPackage is 96 and CreatePackages runs for it. Row 2 then divides 50 by 0 and throws. With the new flow row 1 passes its check and is only remembered, while row 2 is refused. lblMessage shows "2: " followed by the Package resource text and " = 0", both boxes of row 2 get a red outline, and neither a list nor a package exists.

A quieter case is 5 in the amount box and 12 per package. The quotient truncates to 0, so today QuantityToPackage is 0 and CreatePackages is still called with it, after a prepacking list may have been created just for that row. I don't know from this code what CreatePackages does with a zero quantity, but no useful package can come of it. I refuse that row in the same way, because the rule worth enforcing is that a filled-in row yields at least one whole package. The test is therefore quantity <= 0 || ammount < quantity, which also catches negative input.

The fix is to split the loop into a checking pass and a creating pass. The checking pass does all the parsing and collects one PendingPackage per good row and one message per bad row. If there is any message, the handler shows the messages and returns before it reaches CreatePrePackingList. Only the second pass touches the database through the two BLL calls, and by then every box has been parsed.

I considered simply catching FormatException and DivideByZeroException next to the existing catch. That would produce a message, but row 1 would still be stored by then, and the message could not easily say which row is at fault. Wrapping the whole click in a transaction would be another route, but nothing here shows how the BLL classes manage their connections, so I would be guessing. Checking first needs no cooperation from them.

Holding rows back has one consequence for the objects. Today a single PackageSettings and a single PackagesConfiguration are overwritten on every pass, which works only because each row is used up before the next one begins. If I stored those shared objects in a list, every entry would end up with the last row's values. So both are constructed inside the loop, one pair per row, and IdRelease is set on each configuration. The form-level values are still read for every row, as they are now.

The checking pass cannot cover everything, because CreatePackages may itself throw a SupplyTrackValidationException for a later row, for instance over a rule that only the BLL knows. That exception is caught, so ViewState survives and the list id is reused, but the earlier rows would still be filled in and would be packaged again on the next click. To prevent that, each PendingPackage keeps its per-package TextBox, and I empty it as soon as its row has been created. The existing condition that both boxes must be filled then skips the row on a retry. When everything succeeds the popup closes, so the emptied boxes hardly matter.

I deliberately leave rows with only one filled box alone. They are skipped without comment today, and it is tempting to report them as incomplete. However, the amount box is possibly prefilled by the grid markup, in which case untouched rows would suddenly block Apply. Skipping them stays the rule, and a click with no filled rows still closes the popup and hands back the id it has, which is -1 when there is no list.

For the messages I can only rely on resource texts that are already in use. MustBeNumeric fits text that does not parse, and Package followed by " = 0" tells the user that the row gives no package, without a new resource entry in every language. The row number is i + 1, counted from the first data row of the grid, and several bad rows are joined with a line break so that they can all be corrected in one go. A dedicated sentence would read better, and it can replace the second text once the resources have one.

The red outline goes through the Style collection of the TextBox rather than its BorderColor or CssClass, because clearing it later then cannot disturb a border or class set in the markup. Clearing matters, since the style is kept across postbacks. Each row therefore has its outlines removed before it is examined, including rows that the user has since emptied. I am assuming that the grid is rendered inside the same update panel as the message label, which is probably so but should be checked in the page.

Some behaviour remains as it is on purpose. decimal.TryParse without a style argument accepts the same number formats as decimal.Parse and uses the culture of the current thread, so a value such as 2.5 per 0.5 still gives 5 packages under a culture with a decimal point. The cast to int stays, so an absurdly large quotient still throws OverflowException, but now in the checking pass before anything is stored. The same applies to a remaining quantity in cell 8 that is not numeric.

A test should pin down four things. Rows 100 by 12 and 50 by 0 lead to no call of CreatePrePackingList or CreatePackages, a message beginning with "2: ", and no closing script. Correcting the second row to 50 by 10 then creates one list and exactly two sets of packages, with quantities 96 and 50. Input such as "abc" highlights only the box that holds it. Finally, when CreatePackages refuses the second row with a validation exception, the first row's per-package box is empty and a second click does not package that row again.

@@ -4,7 +4,8 @@
  * the package type and use type dropdowns and loads the grid, either from invoice ids or from
  * prepackage detail ids and quantities passed in the query string. The user can pick a part or
  * model, or a package type template, to prefill the weight and dimension boxes. btnApply_Click
- * then walks the grid rows and creates packages for each row with both template boxes filled. It
+ * then checks every grid row with both template boxes filled and, only when all of them pass,
+ * creates their packages row by row. It
  * keeps the prepacking list id in ViewState across postbacks, then posts that id back to the
  * opener and closes the popup.
  */
@@ -108,6 +109,20 @@
                 string[] details = string.IsNullOrEmpty(myDetailsQtyArray) ? null : myDetailsQtyArray.Split(',');
                 return details;
             }
+        }
+
+        #endregion
+
+        #region Nested types
+
+        /// <summary>
+        /// A grid row that passed its checks and waits for its packages to be created.
+        /// </summary>
+        private class PendingPackage {
+            public PackageSettings Settings { get; set; }
+            public PackagesConfiguration Configuration { get; set; }
+            // Emptied once the row is packaged, so another click on Apply skips the row.
+            public TextBox QuantityBox { get; set; }
         }
 
         #endregion
@@ -338,21 +353,23 @@
         }
 
         /// <summary>
-        /// A single settings object and a single configuration object are reused for every row,
-        /// with fields overwritten on each pass. The form-level settings are identical for all
-        /// rows, and only rows whose two template boxes are both filled create packages. Grid
-        /// DataKeyNames must include IdSupplier, IdInvoiceDetail, IdReleaseDetail and
-        /// IdPrePackageDetail, or these lookups fail.
+        /// Works in two passes: the first reads and checks every row, the second creates the
+        /// packages, and it runs only when no row was refused. Each row gets its own settings and
+        /// configuration objects, because they are kept until the second pass. Only rows whose two
+        /// template boxes are both filled create packages. Grid DataKeyNames must include
+        /// IdSupplier, IdInvoiceDetail, IdReleaseDetail and IdPrePackageDetail, or these lookups
+        /// fail.
         /// </summary>
         protected void btnApply_Click(object sender, EventArgs e) {
             try {
                 LoginInfo objLoginInfo = getLoginInfo();
                 PackagesConfigurationBLL oPackagesConfigurationBLL = new PackagesConfigurationBLL(objLoginInfo);
-                PackageSettings objPackageSettings = new PackageSettings();
-                PackagesConfiguration objPackagesConfigurationFinder = new PackagesConfiguration();
-                IList<PackagesConfiguration> lstPackagesConfigurationFinder = new List<PackagesConfiguration>();
-                objPackagesConfigurationFinder.IdRelease = IdRelease;
+                IList<PendingPackage> lstPendingPackages = new List<PendingPackage>();
+                IList<string> lstRowErrors = new List<string>();
                 for (int i = 0; i < grdPackageMercancy.Rows.Count; i++) {
+                    PackageSettings objPackageSettings = new PackageSettings();
+                    PackagesConfiguration objPackagesConfigurationFinder = new PackagesConfiguration();
+                    objPackagesConfigurationFinder.IdRelease = IdRelease;
                     objPackagesConfigurationFinder.IdSupplier = int.Parse(grdPackageMercancy.DataKeys[i].Values["IdSupplier"].ToString());
 
                     objPackageSettings.Prefix = txtPrefix.Text;
@@ -381,47 +398,98 @@
                     // Cell 8 holds the remaining quantity for the row; it is parsed only for rows
                     // that are packaged and must be numeric in the current culture.
                     string remainingPackageQty = grdPackageMercancy.Rows[i].Cells[8].Text;
+                    // The outline of an earlier refused click would otherwise persist.
+                    highlightBox(txtPackageTemplate, false);
+                    highlightBox(txtPackageQuantityTemplate, false);
                     if (txtPackageQuantityTemplate.Text != string.Empty && txtPackageTemplate.Text != string.Empty) {
+                        decimal ammount;
+                        decimal quantity;
+                        string rowError = checkRowQuantities(txtPackageTemplate, txtPackageQuantityTemplate, out ammount, out quantity);
+                        if (rowError != string.Empty) {
+                            lstRowErrors.Add((i + 1) + ": " + rowError);
+                            continue;
+                        }
+
                         objPackagesConfigurationFinder.IdInvoiceDetail = idInvoiceDetailDataKey;
                         objPackagesConfigurationFinder.IdReleaseDetail = idReleaseDetailDataKey;
                         objPackagesConfigurationFinder.TotalQuantity = decimal.Parse(remainingPackageQty);
                         // Only whole packages are requested. With 100 in the template box and 12
                         // per package, 100/12 truncates to 8, so QuantityToPackage is 96 and
-                        // QuantityPerPackage is 12, leaving 4 unpackaged. A per-package value of 0
-                        // throws DivideByZeroException.
-                        decimal ammount = decimal.Parse(txtPackageTemplate.Text);
-                        decimal quantity = decimal.Parse(txtPackageQuantityTemplate.Text);
+                        // QuantityPerPackage is 12, leaving 4 unpackaged.
                         int value = (int)(ammount / quantity);
                         objPackagesConfigurationFinder.QuantityToPackage = quantity * value;
                         objPackagesConfigurationFinder.QuantityPerPackage = quantity;
                         objPackagesConfigurationFinder.IdPrePackageDetail = idPrepackageDetailDataKey;
 
-                        // Crear prepackingList si hay algo en el detalle del mismo
-                        PrePackingListBLL oPrePackingListBLL = new PrePackingListBLL(objLoginInfo);
-                        // The first packaged row creates the prepacking list, and the setter keeps
-                        // its id in ViewState. Later rows, and later clicks on this page, reuse
-                        // that id instead of creating another list. IdPrePackage receives the
-                        // created value itself, not the normalized value the setter stores.
-                        objPackagesConfigurationFinder.IdPrePackage = IdPrePackingList = IdPrePackingList > 0 ? IdPrePackingList : oPrePackingListBLL.CreatePrePackingList();
-
                         // Capacity and Total both take the per-package quantity from the row's
                         // template box.
-                        objPackageSettings.Capacity = decimal.Parse(txtPackageQuantityTemplate.Text);
-                        objPackageSettings.Total = decimal.Parse(txtPackageQuantityTemplate.Text);
-
-                        oPackagesConfigurationBLL.CreatePackages(objPackageSettings, objPackagesConfigurationFinder);
+                        objPackageSettings.Capacity = quantity;
+                        objPackageSettings.Total = quantity;
+
+                        lstPendingPackages.Add(new PendingPackage {
+                            Settings = objPackageSettings,
+                            Configuration = objPackagesConfigurationFinder,
+                            QuantityBox = txtPackageQuantityTemplate
+                        });
                     }
+                }
+
+                // Nothing has been created up to here, so one refused row stops the whole click.
+                if (lstRowErrors.Count > 0) {
+                    lblMessage.Text = string.Join("<br />", lstRowErrors);
+                    return;
+                }
+
+                // Crear prepackingList si hay algo en el detalle del mismo
+                PrePackingListBLL oPrePackingListBLL = new PrePackingListBLL(objLoginInfo);
+                foreach (PendingPackage objPendingPackage in lstPendingPackages) {
+                    // The first packaged row creates the prepacking list, and the setter keeps
+                    // its id in ViewState. Later rows, and later clicks on this page, reuse
+                    // that id instead of creating another list. IdPrePackage receives the
+                    // created value itself, not the normalized value the setter stores.
+                    objPendingPackage.Configuration.IdPrePackage = IdPrePackingList = IdPrePackingList > 0 ? IdPrePackingList : oPrePackingListBLL.CreatePrePackingList();
+                    oPackagesConfigurationBLL.CreatePackages(objPendingPackage.Settings, objPendingPackage.Configuration);
+                    // If a later row is refused by the BLL, a retry must not package this one again.
+                    objPendingPackage.QuantityBox.Text = string.Empty;
                 }
 
                 // Falls back to a fixed postback target when reloadControlId is absent.
                 // JavaScriptStringEncode keeps the id valid inside the single-quoted script
-                // string. The opener receives -1 when no row was packaged, and the script is
-                // registered only if no exception was thrown before this point.
+                // string. The opener receives -1 when no list exists, and the script is
+                // registered only if no row was refused and no exception was thrown.
                 string controlId = Request.QueryString["reloadControlId"] != null ? Request.QueryString["reloadControlId"] : "ctl00$ContentPlaceHolder1$btnReload";
                 ScriptManager.RegisterStartupScript(udpCustomPrePackage, this.GetType(), "onWindowClose", "window.opener.__doPostBack('" + System.Web.HttpUtility.JavaScriptStringEncode(controlId) + "','" + IdPrePackingList + "'); window.close();", true);
             } catch (SupplyTrackValidationException ex) {
                 lblMessage.Text = getSupplyTrackErrorMessage(ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Reads both quantity boxes of a row and returns an empty string when they give at least
+        /// one whole package. Otherwise it highlights the boxes at fault and returns the text to
+        /// show for the row.
+        /// </summary>
+        private string checkRowQuantities(TextBox txtAmmount, TextBox txtPerPackage, out decimal ammount, out decimal quantity) {
+            bool isAmmountNumeric = decimal.TryParse(txtAmmount.Text, out ammount);
+            bool isQuantityNumeric = decimal.TryParse(txtPerPackage.Text, out quantity);
+            if (!isAmmountNumeric || !isQuantityNumeric) {
+                highlightBox(txtAmmount, !isAmmountNumeric);
+                highlightBox(txtPerPackage, !isQuantityNumeric);
+                return Resources.SupplyTrack.MustBeNumeric;
+            }
+            if (quantity <= 0 || ammount < quantity) {
+                highlightBox(txtAmmount, true);
+                highlightBox(txtPerPackage, true);
+                return Resources.SupplyTrack.Package + " = 0";
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Puts a red outline around a box, or removes it.
+        /// </summary>
+        private void highlightBox(TextBox txtBox, bool highlighted) {
+            if (highlighted) txtBox.Style["outline"] = "1px solid red"; else txtBox.Style.Remove("outline");
         }
 
         /// <summary>
